The class that remembers a caller's sign in spreads two simple facts over several flags. Whether auto login is on is asked again in each method that touches the kept login, and what a form sign in should do on success is split between a flag and a nullable login that only make sense together. A new method can easily miss one of these checks. Make each fact live in one place, so the rules are easier to follow and harder to break. Today's callers must see no difference in what is offered, kept or cleared.

The class holds three pieces of state beside the store: `enabled`, `pending` and `formSignIn`. The first is fixed at construction and guards `For`, `SignedIn` and `Forget` separately. The other two are written by `SigningIn` and read by `SignedIn`. None of this gives wrong results today, but the reader has to assemble the rules from several places, and anything new that reaches for the store has to remember the guard by itself.

The pair `pending` and `formSignIn` is the more awkward part. Together they describe three situations: no sign in from the form, a form sign in that asked to be remembered, and a form sign in that did not. A null `pending` means something different depending on the flag beside it: with the flag set it means the kept login is to be wiped, and without it that nothing should happen. Two fields can also spell a fourth combination, a login waiting while the flag is false, which has no meaning at all.

What `SignedIn` really needs is the one thing to do when the sign in succeeds, and `SigningIn` already knows it. So I replace both fields with a single `Action`, `onSignedIn`. With `remember` true it saves the login built from the form's values; with `remember` false it is `Forget`, which already is the operation of dropping the kept login. Null then has one meaning only: the form has not asked for a sign in. An enum of three values would also name the situations, but it would still need the login beside it and a branch in `SignedIn`, which is the split I want to get rid of.

For the on and off question I let the constructor settle it: it keeps the store when `enabled` is true and null otherwise. Each use then goes through `?.`, so a switched off instance has nothing to read, save or clear. I considered an inert store object instead, but that means another implementation of `IRememberedLoginStore` to maintain, for no gain over null. The constructor's parameters stay as they are, so `ForThisClient` and anything that builds the class directly need no change.

Take a switched on instance with a login kept for "HOME". `For("home")` loads it, the comparison ignores case, and it is returned both before and after. With nothing kept, the present code stops at `login != null`; the new code compares a null server name with "home", which is false, so null comes back again. That shortcut never meets an empty or null `server`, which has already been turned away on the first line: otherwise a null argument would equal the missing name. The result would still be null even then, but the early return also spares the load, so I keep it. Switched off, `For("home")` returns null without touching a store in either form.

Now take `SigningIn("home", "caller1", "abc", false)` followed by `SignedIn()`. Today `formSignIn` is true and `pending` is null, so the store is cleared and both fields are reset. Afterwards `onSignedIn` is `Forget`, which clears the store, and the field goes back to null. With `remember` true both versions save the login for "home". A second `SignedIn()` straight after does nothing in either version, and so does one that no call to `SigningIn` came before, which is how an automatic sign in leaves the kept login alone.

Some finer timing has to survive. The login must be built while `SigningIn` runs, not later inside the delegate, so it goes into a local that the delegate captures. A second attempt from the form replaces the first, as it does now. The state is reset only after the store has done its work, so a store that throws leaves the waiting action in place, just as the two fields are left today. On a switched off instance the present code never resets the fields whereas the new one sets the action to null, but with no store behind it nobody can tell.

One corner does differ: an instance built as enabled with a null store fails today when it first uses the store, and would afterwards behave as switched off. `ForThisClient` always supplies a real store, and the sign in form gets its instance from there, so I accept that rather than add a check for it.

Tests should pin the outcomes, not the fields, using a store that records its calls. Worth covering are remember true, remember false, `SignedIn` with no form sign in before it, a second `SignedIn`, and a later attempt overriding an earlier one. A switched off instance should make no store call from `For`, `SignedIn`, `Forget` or `SignOut`, while `SignOut` still empties the name. Some of this is probably tested already; that has to be checked first.

@@ -13,15 +13,15 @@
         public const string NoAutoLoginArgument = "-no-autologin";
         public const string DisableVariable = "CALLERSBANE_NO_AUTOLOGIN";
 
+        // Null when auto login is off: nothing is then read, kept or cleared.
         private readonly IRememberedLoginStore store;
-        private readonly bool enabled;
-        private RememberedLogin pending;
-        private bool formSignIn;
+        // What a successful sign in does to the kept login. Null unless the form asked for the
+        // sign in.
+        private Action onSignedIn;
 
         public AutoLogin(IRememberedLoginStore store, bool enabled)
         {
-            this.store = store;
-            this.enabled = enabled;
+            this.store = enabled ? store : null;
         }
 
         /// <summary>
@@ -46,11 +46,11 @@
         /// </summary>
         public RememberedLogin For(string server)
         {
-            if (!enabled || string.IsNullOrEmpty(server)) return null;
-            var login = store.Load();
+            if (string.IsNullOrEmpty(server)) return null;
+            var login = store?.Load();
             // A remembered login is offered only on the server it was kept for, compared without
-            // case.
-            return login != null && string.Equals(login.Server, server, StringComparison.OrdinalIgnoreCase) ? login : null;
+            // case. With no login there is no server name, which never equals the one asked for.
+            return string.Equals(login?.Server, server, StringComparison.OrdinalIgnoreCase) ? login : null;
         }
 
         /// <summary>
@@ -59,9 +59,18 @@
         /// </summary>
         public void SigningIn(string server, string user, string passwordHash, bool remember)
         {
-            // Marked so that SignedIn acts only on sign ins from the form, not automatic ones.
-            formSignIn = true;
-            pending = remember ? new RememberedLogin(server, user, passwordHash) : null;
+            // Set only here, so that SignedIn acts on sign ins from the form, not automatic ones.
+            if (remember)
+            {
+                var login = new RememberedLogin(server, user, passwordHash);
+                onSignedIn = () => store?.Save(login);
+            }
+            else
+            {
+                // Signing in from the form without asking to be remembered wipes an earlier kept
+                // login.
+                onSignedIn = Forget;
+            }
         }
 
         /// <summary>
@@ -70,16 +79,15 @@
         /// </summary>
         public void SignedIn()
         {
-            if (!enabled || !formSignIn) return;
-            // Signing in from the form without asking to be remembered wipes an earlier kept
-            // login.
-            if (pending != null) store.Save(pending); else store.Clear();
-            formSignIn = false;
-            pending = null;
+            // Let go of only after it has run, so that a store that throws leaves it in place.
+            onSignedIn?.Invoke();
+            onSignedIn = null;
         }
 
-        /// <summary>Drops the remembered login.</summary>
-        public void Forget() { if (enabled) store.Clear(); }
+        /// <summary>
+        /// Drops the remembered login. With auto login off, what is kept is left as it is.
+        /// </summary>
+        public void Forget() => store?.Clear();
 
         /// <summary>What the sign out link at the top of the sign in form does to the name in it.</summary>
         public void SignOut(GlobalSettings.User user) { user.name.value = string.Empty; Forget(); }
